Several translation routines wrap their work in a loop that can never run more than once. The loop stands in for a plain check that the translation element exists, and a closing break stops it from repeating. Readers expect repetition where there is none, and anyone who drops the break or adds a continue at that level gets a form that hangs while it is being translated. Make these guards read as the simple conditions they are, throughout the file. Translated results, positional matching and behaviour when an element is missing must stay exactly as today.

The routines I am looking at share one odd shape. They look up an XML element, open a while on the condition that it exists, do the whole job inside the body, and finish with an unconditional break. Nothing in the body changes what the condition tests, so the loop has only two outcomes: zero passes when the element is missing, one pass when it is there. That is the meaning of an if, written with a keyword that promises something else.

The code itself admits the problem. The overload for IList carries a comment explaining that the loop body ends in break and only serves as a guard against a missing element. The summary of ApplyBarItems says the loop runs at most once, and the comment in ApplyReflectedFields opens the same way. When three places have to tell the reader that a loop is not a loop, the construct is the thing to fix, and the explanations can go with it.

There is also a practical hazard. The only thing that ends a pass is the trailing break. If someone reorganises one of these bodies and loses that line, or puts a continue directly at the level of the while, mainElem is still non-null and the same pass runs again without end. This is user interface code, so the visible effect would be a frozen window. Nothing misbehaves today; the trap is for the next person who works here.

For the three routines whose body is one short positional loop, namely the IList, RadioGroupItemCollection and LookUpColumnInfoCollection overloads, I turn the lookup into a pattern match with an early return. If the node is not an XmlElement the method leaves, otherwise mainElem is in scope for everything below. The inner loops already use the same negated pattern with continue for each itemNodes entry, so the form is familiar here, and the bodies lose one level of nesting.

For the overload that takes column headers and list view groups, and for ApplyReflectedFields, I keep the block and only swap the keyword. Their bodies are longer, and flattening them would re-indent a lot of lines that have nothing wrong with them. An if around the existing block says what is meant, and the body stays where it is. ApplyBarItems has a single call in its body, so a plain if fits there too.

I consider one shared helper for positional pairing, since the three short overloads look so alike. They write to different targets, though: a list slot, a Description and a Caption. A helper would need a reader and a writer delegate plus a node name for each use. That is a separate design decision, and it would hide a simple readability fix behind a new abstraction, so I leave the pairing code as it is.

The type test deserves a check, because two spellings are involved. Today the short overloads use "as XmlElement" and then compare with null. The pattern "is XmlElement mainElem" succeeds in exactly the cases where that cast yields a non-null reference, so a missing node and a node of another kind are both still rejected. The lookup happens once per call, before anything else, as it does now.

ApplyReflectedFields needs slightly more care, since its while tests fields.Length and the element lookup sits inside with its own break. Simply changing the keyword would leave that inner break with nothing to leave, and it would not compile. I join both tests with &&: the length is checked first, and the lookup of baseName runs only when there is at least one public field. That is the present order, and elem is definitely assigned inside the block.

Take an IList with the entries "Day", an empty string and "Month", and three Text nodes whose values are "Tag", "X" and "Monat". Under the present lines the while is entered, countItem is 3, entry 0 becomes "Tag", entry 1 is skipped because it is blank, entry 2 becomes "Monat", and break ends the method. Under the new lines the early return is not taken, countItem is again 3, and the same two entries are written. With no element named after the list type, the present condition is false at once and the new guard returns at once; in both cases the list is untouched.

A radio group shows the uneven case. With three items described as "Yes", "No" and "Maybe" and only two Description nodes holding "Ja" and "Nein", countItem is 2 both before and after. The first two descriptions are replaced and "Maybe" survives. The minimum of the two counts, the blank checks and the attribute name Value carry over unaltered, so neither alignment nor bounds move.

For ApplyBarItems, an element with a Bars child leads to exactly one call of TranslateBarItems with that child and the given array, today and afterwards. Without a Bars child no call is made. One small difference is worth knowing: the present condition is itself a lookup, so without the break it would query the document again on every pass. As an if, the lookup is plainly evaluated once.

Several comments become false and have to follow the code. The two comment lines about break in the IList overload disappear, because the guard now explains itself. The summary of ApplyBarItems ends after "otherwise does nothing". The comment in ApplyReflectedFields keeps its useful half, that an object with no public fields or no baseName child is left unchanged, and drops the remark about running once. The comments on shorter sequences and on blank entries using up their index remain true and move with their lines.

No signature changes, and none of the routines gains or loses a side effect, so callers have nothing to adapt to. Private overloads stay private, and ApplyBarItems and ApplyReflectedFields stay internal with the same parameters and the same default for baseName. Translation dictionaries need no change either, because every element and attribute name that these lines look up is the same as before.

A test should pin the outcomes and not the shape. I would cover a missing element that leaves the target unchanged, fewer nodes than entries, and a blank entry in the middle that still uses up its node. For ApplyReflectedFields, an object without public fields and one without a matching baseName child should both come back as they were. The private overloads probably have to be exercised through a small form or user control, and whether a test project can reach the internal methods still has to be checked.

@@ -50,24 +50,19 @@
         /// entry i.
         /// </summary>
         private static void Translate(this XmlElement e, System.Collections.IList list) {
-            XmlElement mainElem = e.SelectSingleNode($"{list.GetType().Name}") as XmlElement;
-            // The loop body ends in break, so it runs at most once and only serves as a guard
-            // against a missing element.
-            while (mainElem != null) {
-                XmlNodeList itemNodes = mainElem.SelectNodes($"Text");
-                // Only the shorter of the two sequences is walked; with 3 list entries and 5 Text
-                // nodes, countItem is 3 and the extra nodes are ignored.
-                int countItem = list.Count < itemNodes.Count ? list.Count : itemNodes.Count;
-                for (int i = 0; i < countItem; ++i) {
-                    // A blank entry is skipped but still uses up its index, so entry i always
-                    // pairs with node i and later entries stay aligned.
-                    if (string.IsNullOrWhiteSpace(list[i].ToString())) continue;
-                    if (!(itemNodes[i] is XmlElement elem)) continue;
-                    string value = elem.GetAttribute("Value");
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    list[i] = value;
-                }
-                break;
+            if (!(e.SelectSingleNode($"{list.GetType().Name}") is XmlElement mainElem)) return;
+            XmlNodeList itemNodes = mainElem.SelectNodes($"Text");
+            // Only the shorter of the two sequences is walked; with 3 list entries and 5 Text
+            // nodes, countItem is 3 and the extra nodes are ignored.
+            int countItem = list.Count < itemNodes.Count ? list.Count : itemNodes.Count;
+            for (int i = 0; i < countItem; ++i) {
+                // A blank entry is skipped but still uses up its index, so entry i always
+                // pairs with node i and later entries stay aligned.
+                if (string.IsNullOrWhiteSpace(list[i].ToString())) continue;
+                if (!(itemNodes[i] is XmlElement elem)) continue;
+                string value = elem.GetAttribute("Value");
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                list[i] = value;
             }
         }
         /// <summary>
@@ -77,7 +72,7 @@
         /// </summary>
         private static void Translate(this XmlElement e, System.Windows.Forms.ListView.ColumnHeaderCollection col, System.Windows.Forms.ListViewGroupCollection gr) {
             XmlElement mainElem = e.SelectSingleNode($"{col.GetType().Name}") as XmlElement;
-            while (mainElem != null) {
+            if (mainElem != null) {
                 XmlNodeList itemNodes = mainElem.SelectNodes($"HeaderText");
                 int countItem = col.Count < itemNodes.Count ? col.Count : itemNodes.Count;
                 for (int i = 0; i < countItem; ++i) {
@@ -100,7 +95,6 @@
                     if (string.IsNullOrWhiteSpace(value)) continue;
                     gr[ i ].Header = value;
                 }
-                break;
             }
         }
         /// <summary>
@@ -220,18 +214,15 @@
         /// "Description" nodes under an element named after the collection type.
         /// </summary>
         private static void Translate(this XmlElement e, RadioGroupItemCollection col) {
-            XmlElement mainElem = e.SelectSingleNode($"{col.GetType().Name}") as XmlElement;
-            while (mainElem != null) {
-                XmlNodeList itemNodes = mainElem.SelectNodes($"Description");
-                int countItem = col.Count < itemNodes.Count ? col.Count : itemNodes.Count;
-                for (int i = 0; i < countItem; ++i) {
-                    if (string.IsNullOrWhiteSpace(col[ i ].Description)) continue;
-                    if (!(itemNodes [ i ] is XmlElement elem)) continue;
-                    string value = elem.GetAttribute("Value");
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    col[ i ].Description = value;
-                }
-                break;
+            if (!(e.SelectSingleNode($"{col.GetType().Name}") is XmlElement mainElem)) return;
+            XmlNodeList itemNodes = mainElem.SelectNodes($"Description");
+            int countItem = col.Count < itemNodes.Count ? col.Count : itemNodes.Count;
+            for (int i = 0; i < countItem; ++i) {
+                if (string.IsNullOrWhiteSpace(col[ i ].Description)) continue;
+                if (!(itemNodes [ i ] is XmlElement elem)) continue;
+                string value = elem.GetAttribute("Value");
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                col[ i ].Description = value;
             }
         }
         /// <summary>
@@ -239,18 +230,15 @@
         /// column list and node list decides how many are processed.
         /// </summary>
         private static void Translate(this XmlElement e, LookUpColumnInfoCollection col) {
-            XmlElement mainElem = e.SelectSingleNode($"{col.GetType().Name}") as XmlElement;
-            while (mainElem != null) {
-                XmlNodeList itemNodes = mainElem.SelectNodes($"Caption");
-                int countItem = col.Count < itemNodes.Count ? col.Count : itemNodes.Count;
-                for (int i = 0; i < countItem; ++i) {
-                    if (string.IsNullOrWhiteSpace(col[ i ].Caption)) continue;
-                    if (!(itemNodes [ i ] is XmlElement elem)) continue;
-                    string value = elem.GetAttribute("Value");
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    col[ i ].Caption = value;
-                }
-                break;
+            if (!(e.SelectSingleNode($"{col.GetType().Name}") is XmlElement mainElem)) return;
+            XmlNodeList itemNodes = mainElem.SelectNodes($"Caption");
+            int countItem = col.Count < itemNodes.Count ? col.Count : itemNodes.Count;
+            for (int i = 0; i < countItem; ++i) {
+                if (string.IsNullOrWhiteSpace(col[ i ].Caption)) continue;
+                if (!(itemNodes [ i ] is XmlElement elem)) continue;
+                string value = elem.GetAttribute("Value");
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                col[ i ].Caption = value;
             }
         }
         /// <summary>
@@ -298,12 +286,11 @@
         }
         /// <summary>
         /// Entry point for toolbar items: requires a "Bars" child of the given element and
-        /// otherwise does nothing; the loop runs at most once.
+        /// otherwise does nothing.
         /// </summary>
         internal static void ApplyBarItems(XmlElement e, AGBarItem[] items) {
-            while (e.SelectSingleNode($"Bars") is XmlElement mainElem) {
+            if (e.SelectSingleNode($"Bars") is XmlElement mainElem) {
                 TranslateBarItems(mainElem, items);
-                break;
             }
         }
         /// <summary>
@@ -407,10 +394,8 @@
             // GetFields() without binding flags returns only public fields, both instance and
             // static.
             FieldInfo[] fields = obj.GetType().GetFields();
-            // Runs at most once; an object with no public fields or no baseName child is left
-            // unchanged.
-            while (fields.Length != 0) {
-                if (!(e.SelectSingleNode(baseName) is XmlElement elem)) break;
+            // An object with no public fields or no baseName child is left unchanged.
+            if (fields.Length != 0 && e.SelectSingleNode(baseName) is XmlElement elem) {
                 FieldInfo[] translatableFields = fields
                     .Where(i => System.Attribute.GetCustomAttribute(i, typeof(AGInterfaces.TranslatableAttribute)) != null)
                     .ToArray();
@@ -471,7 +456,6 @@
                         ApplyReflectedFields(elem, field.GetValue(obj), field.Name);
                     }
                 }
-                break;
             }
         }
         /// <summary>
